The plug-in's tests pin down only one shape of match: four slots with a cultist in the middle, or more humans than slots. Nothing checks that the configured slot count changes how many bots join, that cultists leave every investigator slot free, or that a slot count of zero or below the human investigators adds no bot. The config round trip is checked only for Slots, not for Difficulty, and only a too-high difficulty is tried. Widen the tests so these cases are pinned down before the bot logic changes again.

The class loads the plug-in once through `Host.Load()` after deleting the config file, so every test shares the `Loaded` instance. That is why each match test sets `Loaded.slots.Value = 4` first. The match tests then call `Host.StartMatch` with a list of "Team:Name" strings and read fields of the resulting `PlayerSpawnData` entries through `Host.Get`.

Every match test uses four slots. `BotsFillTheFreeInvestigatorSlots` checks one list with two investigators and one cultist. `NoBotsWhenHumansFillTheSlotsOrForOtherMessages` checks five investigators. So the slot setting is never varied at all. A plug-in that always filled to four, ignoring the configured value, would pass every test here. A plug-in that counted cultists against the slots would also pass, as long as the arithmetic happened to land on the same numbers. The one mixed case has two investigators plus one cultist against four slots. Counting all humans would give one bot instead of two, so that mistake is caught. But nothing checks a list with only cultists, and only the five-investigator case checks a slot count below the number of investigators, where a careless subtraction could go negative.

I want a parameterised test over slot count and human list that states the expected bot count directly. The cases I pick each test one rule. Four slots with only a cultist should give four bots, which shows cultists take no slot. Three slots with one investigator and one cultist should give two bots, which shows the configured value is really used, since four slots would give three. Two slots with two investigators is the exact-fit boundary and should give zero. One slot with two investigators is below the fit and should still give zero, not a negative or wrapped count. Zero slots with a cultist should give none. I keep every case at four slots or fewer. The existing test already shows four distinct investigator characters exist, but nothing shows there are more, so a six-slot case could fail for a reason unrelated to the slot logic.

For the id check I build the expected sequence from the human count and the bot count. The humans keep 0, 1, 2 and so on, and the bots follow from 101. That matches the existing comment that three humans keep ids 0 to 2 and two bots come as 101 and 102. For the three-slot case the expected ids are 0, 1, 101, 102. Under the present lines no test would notice if that case came back as 0, 1, 101, 102, 103. Under the new test it fails.

Beyond ids, the theory asserts three more things. Every entry after the humans is on `Teams.Investigator`. The number of investigators equals the human investigators plus the bots. Their characters are all distinct, which extends the "bots take characters no human picked" rule to lists with no human investigator at all. I leave spawn points out of the theory. The existing comments only tell me what happens with four slots (0 to 3 in turn, then back to 0), and with other slot counts I would be guessing whether the cycle follows the slot count or a fixed number of spawn points.

The same three lookups now appear in several tests: ids, the investigator filter, and the distinct character count. I pull them into small static helpers next to `OtherMessage`. `BotsFillTheFreeInvestigatorSlots` then uses them with exactly the same expected values as before. This is not a loosening. The id sequence 0, 1, 2, 101, 102 and the count of four distinct characters stay as they are.

In the no-bots test, the only evidence that no bot was added is the spawn point sequence 0, 1, 2, 3, 0. That proves there are five entries but says nothing about ids. I add an explicit id assertion of 0 to 4. A bot appended with id 101 would break the length there, and so would a human that got renumbered.

For the config round trip, the present test edits "Slots = 4" to "Slots = 6" and checks that a freshly constructed plug-in reads 6 while difficulty stays 2. Difficulty is never edited, so a plug-in that bound difficulty under a different section or key each time would go unnoticed. I add a second round after the first. It asserts the file text contains "Difficulty = 2", so a failed replace fails loudly rather than silently. It then replaces that with "Difficulty = 3" and constructs a third instance, which must read 3 for difficulty and still 6 for slots.

The header lines "## 0 = Easy, 1 = Normal, 2 = Hard, 3 = Nightmare" do not contain "Difficulty = 2", so the replace touches only the value line. The key name "Difficulty" follows the same pattern as "Slots" and still has to be checked against the bound key. The contains-assertion is what makes that check explicit.

For stats, the theory tries 0, 1, 3 and 7, and the summary says 7 lies outside 0 to 3 and is left unchanged. Only the upper side of the range is exercised. An implementation that indexes a multiplier table after checking only the upper bound would throw on a negative value. I add a case for -1 expecting 1.0 and mend the summary so it names both out-of-range values. With -1, a bot survivor's Speed of 4.5 should read 4.5, exactly like the non-bot survivor in the same loop.

Shared state needs care. The new theory sets `Loaded.slots.Value` itself, as the other match tests do. `BotStatsFollowDifficulty` uses only the first entry, a human, so its outcome does not depend on the slot value another test left behind. The config edits write the file, but `Loaded` is already bound and the other tests set values directly, so the edited difficulty in the file cannot leak into them. The xUnit `InlineData` attribute accepts string arrays, so the human lists can sit inline beside the numbers.

@@ -35,6 +35,12 @@
         private List<PlayerSpawnData> spawnList = new List<PlayerSpawnData>();
     }
 
+    private static IEnumerable<byte> Ids(List<PlayerSpawnData> sent) => sent.Select(p => Host.Get<byte>(p, "id"));
+
+    private static List<PlayerSpawnData> Investigators(List<PlayerSpawnData> sent) => sent.Where(p => Host.Get<Teams>(p, "team") == Teams.Investigator).ToList();
+
+    private static int DistinctCharacters(List<PlayerSpawnData> entries) => entries.Select(p => Host.Get<ClothingDefinition>(p, "clothing").CharacterId).Distinct().Count();
+
     [Fact]
     public void StartBindsDefaultsAndInstallsBothPatches()
     {
@@ -54,6 +60,14 @@
         Plugin next = (Plugin)Activator.CreateInstance(typeof(Plugin), true);
         Assert.Equal(6, next.slots.Value);
         Assert.Equal(2, next.difficulty.Value);
+
+        // The difficulty entry is read the same way, and the slots edited above keep their value.
+        string text = File.ReadAllText(ConfigPath);
+        Assert.Contains("Difficulty = 2", text);
+        File.WriteAllText(ConfigPath, text.Replace("Difficulty = 2", "Difficulty = 3"));
+        Plugin third = (Plugin)Activator.CreateInstance(typeof(Plugin), true);
+        Assert.Equal(3, third.difficulty.Value);
+        Assert.Equal(6, third.slots.Value);
     }
 
     [Fact]
@@ -66,12 +80,12 @@
         // Three humans keep ids 0 to 2, and two of them are investigators, so two bots fill the
         // four slots as 101 and 102. The investigators get spawn points 0 to 3 in turn, while the
         // cultist keeps the 1 it was sent with.
-        Assert.Equal(new byte[] { 0, 1, 2, 101, 102 }, sent.Select(p => Host.Get<byte>(p, "id")));
+        Assert.Equal(new byte[] { 0, 1, 2, 101, 102 }, Ids(sent));
         Assert.Equal(new byte[] { 0, 1, 1, 2, 3 }, sent.Select(p => Host.Get<byte>(p, "spawnPoint")));
         Assert.Equal(Teams.Cultist, Host.Get<Teams>(sent[1], "team"));
-        List<PlayerSpawnData> investigators = sent.Where(p => Host.Get<Teams>(p, "team") == Teams.Investigator).ToList();
+        List<PlayerSpawnData> investigators = Investigators(sent);
         // The bots take characters that no human in the list has picked.
-        Assert.Equal(4, investigators.Select(p => Host.Get<ClothingDefinition>(p, "clothing").CharacterId).Distinct().Count());
+        Assert.Equal(4, DistinctCharacters(investigators));
     }
 
     [Fact]
@@ -82,6 +96,8 @@
         // Five humans exceed four slots, so no bot is added, and the fifth investigator's spawn
         // point comes back to 0.
         Assert.Equal(new byte[] { 0, 1, 2, 3, 0 }, sent.Select(p => Host.Get<byte>(p, "spawnPoint")));
+        // The five humans keep ids 0 to 4, and no entry with a bot id follows them.
+        Assert.Equal(new byte[] { 0, 1, 2, 3, 4 }, Ids(sent));
 
         OtherMessage other = new OtherMessage();
         new MilkNetworkManager().StartGame(other);
@@ -89,9 +105,35 @@
     }
 
     /// <summary>
-    /// Difficulty 7 lies outside 0 to 3, and its stats are left unchanged.
+    /// Only investigators take up slots, so a cultist leaves every slot to a bot, and a slot count
+    /// at or below the human investigators adds no bot at all.
     /// </summary>
     [Theory]
+    [InlineData(4, new[] { "Cultist:Zealot" }, 4)]
+    [InlineData(3, new[] { "Investigator:Ada", "Cultist:Zealot" }, 2)]
+    [InlineData(2, new[] { "Investigator:Ada", "Investigator:Boris" }, 0)]
+    [InlineData(1, new[] { "Investigator:Ada", "Investigator:Boris" }, 0)]
+    [InlineData(0, new[] { "Cultist:Zealot" }, 0)]
+    public void BotCountFollowsSlots(int slots, string[] humans, int bots)
+    {
+        Loaded.slots.Value = slots;
+        List<PlayerSpawnData> sent = Host.StartMatch(humans);
+
+        // The humans keep their ids in order, and the bots follow them from 101 up.
+        IEnumerable<byte> expected = Enumerable.Range(0, humans.Length).Concat(Enumerable.Range(101, bots)).Select(i => (byte)i);
+        Assert.Equal(expected, Ids(sent));
+        // Every bot joins the investigators, and none repeats a character already in the list.
+        Assert.All(sent.Skip(humans.Length), bot => Assert.Equal(Teams.Investigator, Host.Get<Teams>(bot, "team")));
+        List<PlayerSpawnData> investigators = Investigators(sent);
+        Assert.Equal(humans.Count(h => h.StartsWith("Investigator:")) + bots, investigators.Count);
+        Assert.Equal(investigators.Count, DistinctCharacters(investigators));
+    }
+
+    /// <summary>
+    /// Difficulties -1 and 7 lie outside 0 to 3, and their stats are left unchanged.
+    /// </summary>
+    [Theory]
+    [InlineData(-1, 1.0)]
     [InlineData(0, 0.85)]
     [InlineData(1, 0.95)]
     [InlineData(3, 1.125)]
